Local notifications are scheduled purely by hour offset from the moment the app is paused, so a player who leaves the game in the evening gets messages in the middle of the night. That is the surest way to make people turn notifications off. Nothing should be delivered during local night hours. Day messages that would land at night should arrive the next morning instead, with no pile-up of several messages at once. Timer warnings that would land at night are pointless by morning, so they should not be sent at all.

Every time the app pauses, `generateLocalNotifications` walks `m_messageTimings`, the hour offsets read from the TSV. For each offset it builds a `TimeSpan` with `TimeSpan.FromHours(hours)` and passes it unchanged to `createDayRetainedMessage`. It then adds one warning for the cat timer and one for the ride timer, each at the timer's remaining time minus `AD_WARNING_SECONDS`. Those delays go straight into `setDelay` on the builder, so a notification fires exactly that long after the pause. Nothing looks at the wall clock. A pause at 21:00 with a 2 h offset fires at 23:00, and a 4 h offset fires at 01:00.

The fix belongs in this class because it is the only place that knows both the delays and what each message means. I want a fixed local quiet window, from 22:00 up to 09:00, that wraps past midnight. Two small static helpers will cover it. `isQuietHour` tests an hour against the window as `hour >= QUIET_HOURS_START || hour < QUIET_HOURS_END`. `moveOutOfQuietHours` adds a delay to a reference instant, checks the local hour of the result, and if that hour is quiet returns the delay to 09:00 of the right morning. The right morning is the next calendar day when the delivery hour is 22 or 23, and the same calendar day when the hour is below 9. A third helper, `fallsInQuietHours`, only answers the yes/no question and serves the timer warnings.

Day messages and timer warnings need different treatment. A day message such as "come back, you have this much gold" is still worth reading the next morning, so moving it is right. A cat or ride warning fires `AD_WARNING_SECONDS` before the timer ends, and its only value is that timing. Delivered hours later, it would describe something long past. So a warning whose delivery would fall in quiet hours is dropped, not moved. That changes what a player receives: a pause at 23:50 with `CatTimer` at 600 currently schedules a warning at 570 s, around 23:59:30. With the change it schedules none.

Where the shift happens matters. I could build all messages as today and only adjust `delay` afterwards. But `createDayRetainedMessage` uses its `time` argument to estimate gold through `calculateFutureProfits`, and to count agents that gold could unlock. If the delay is stretched afterwards, the number in the text describes a different moment from when it arrives. So I move the offset first and pass the moved `TimeSpan` into `createDayRetainedMessage`. Its estimate is then made for the real delivery time, and `catOffTime` and `catTimeAfter` are computed from that same moved value. I leave a short comment next to `goldAvailable` so nobody later moves the adjustment back out of the builder's input.

Moving several offsets to one morning creates a new problem. Pausing at 21:00 with offsets 2, 4 and 10 sends all three to 09:00 the next day, so the phone would buzz three times at once. I only want one message per slot. Exact equality of delays is not enough. In the same example, a 12 h offset is not quiet (hour 9 is outside the window), so its delay stays exactly 12 h. The moved offsets, though, get `morning - now`, which differs by the sub-second part of `now`. So I keep a list of the day offsets already turned into messages and skip any new one that lies within `MIN_DAY_MESSAGE_GAP_HOURS` (one hour, compared with strict less-than) of one of them. Offsets in the TSV are whole hours, so two untouched offsets are always at least an hour apart, and a strict comparison never drops one of them. Only moved offsets, or repeated offsets in the TSV, collide.

I reserve a slot only once a message has actually been built for it. If `createDayRetainedMessage` returns null for a moment, for example because only gold templates exist and the estimate is 1 or less, a later offset that lands nearby can still try. The first offset in TSV order that yields a message wins its slot. That order is stable, so the behaviour is predictable.

All delivery times must be worked out from one instant. `DateTime.Now` is read once at the top of `generateLocalNotifications` and passed to every helper. Otherwise a pause right at 21:59:59.9 could check one offset against 21:xx and the next against 22:xx, and the dedupe comparison would mix bases.

For example, pause at 21:00 with TSV offsets 2, 4, 24. Today the delays are 2 h, 4 h and 24 h, firing at 23:00, 01:00 and 21:00 the next day. With the change, 2 h lands at 23:00, is quiet, and moves to 09:00 next day, a delay of 12 h; its message is built with that 12 h estimate. 4 h lands at 01:00, also moves to 09:00, sits zero apart from the first, and is skipped. 24 h lands at 21:00 next day, is not quiet, and stays at 24 h. Two notifications result instead of three, neither at night.

Pausing at 10:00 with the same offsets gives 12:00, 14:00 and 10:00 the next day. None is quiet, none is within an hour of another, and the result matches today's exactly. So for daytime pauses with whole-hour offsets that avoid the window, nothing changes. That is what I want.

I do not need a configurable window now. The bounds are constants next to `AD_WARNING_SECONDS`. The helper assumes the window wraps past midnight, which 22 and 9 do. If someone later sets a non-wrapping window, `isQuietHour` has to change too, and I say so in the comment on the constants. I also considered reading local time in the notification plugin rather than here. The builder only takes a relative `setDelay`, so any correction has to happen before the builder is created.

Daylight-saving changes are a small edge. `now.Add(delay)` on a local `DateTime` is plain arithmetic, so across a clock change the computed hour can be off by one for one night. At worst a message arrives at 08:00 or 10:00 instead of 09:00. I accept that rather than adding time-zone conversions the rest of the class does not use.

Nothing outside generation has to change. The count check against `MAX_NOTIFICATIONS` in the public `SetLocalNotifications(List<Message>)` still holds, because the new rules only ever drop messages, never add them. IDs are still list indexes, and `CancelAllAndroidLocalNotifications` still clears 0 to 29. `RequestPermissionForNotifications`, which `NotificationManager` calls, is untouched, and the `NotificationDecision` gate stays where it is. Some comments do become false: the header summary, the "one message per hour offset" comment in the loop, and the summary on `AD_WARNING_SECONDS`. I rewrite each of them to describe the quiet hours.

Tests should pin several things down, ideally with the helpers driven by a chosen `now`. `moveOutOfQuietHours` must leave 21:59 deliveries alone and move 22:00 to 09:00 the next day. It must move 08:59 to 09:00 the same day and leave 09:00 alone. `fallsInQuietHours` must agree with the same boundaries. At the generation level, a 21:00 pause with offsets 2 and 4 yields one day message, and a 10:00 pause with offsets 2, 4 and 24 yields three with unchanged delays. A cat warning landing at 23:59 is absent, while one landing at 20:00 is present with the same 30 s lead as before.

The result is a schedule that respects the player's night and builds its gold numbers for the moment the message is actually read. It never sends two day messages within an hour of each other, and it never sends a warning too late to act on. Callers see the same public surface.

@@ -3,8 +3,11 @@
  * Message templates and hour offsets are read from the LocalNotifications TSV resource once, at
  * injection time. On each pause, one randomly chosen message is built for each hour offset from
  * the current game state (estimated gold, unlockable agents, a friend's name), and warnings are
- * added for the cat and ride timers. Scheduling only happens once the NotificationDecision flag is
- * true, and cancelling always clears IDs 0 to 29, which are the indexes used when scheduling.
+ * added for the cat and ride timers. No notification is delivered during local quiet hours: day
+ * messages that would land there move to the next morning, with at most one message in any hour
+ * around that time, and timer warnings that would land there are dropped. Scheduling only
+ * happens once the NotificationDecision flag is true, and cancelling always clears IDs 0 to 29,
+ * which are the indexes used when scheduling.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +96,25 @@
 
     /// <summary>
     /// Ad warnings fire this many seconds before a timer runs out; for example, a CatTimer of 300
-    /// gives a delay of 270 s, and a timer of 30 or less gets no warning.
+    /// gives a delay of 270 s, and a timer of 30 or less gets no warning. A warning whose delivery
+    /// would fall in quiet hours is not scheduled at all.
     /// </summary>
     private const float AD_WARNING_SECONDS = 30f;
+
+    /// <summary>
+    /// Local hours during which no notification is delivered. The window wraps past midnight: an
+    /// hour is quiet when it is QUIET_HOURS_START or later, or earlier than QUIET_HOURS_END. If the
+    /// window is ever changed so that it no longer wraps, isQuietHour has to change with it.
+    /// </summary>
+    private const int QUIET_HOURS_START = 22;
+    private const int QUIET_HOURS_END = 9;
+
+    /// <summary>
+    /// Day messages closer together than this are collapsed to the first one, which keeps offsets
+    /// that move to the same morning from arriving together. Whole-hour offsets that are not moved
+    /// are always at least this far apart, so they are never collapsed.
+    /// </summary>
+    private const int MIN_DAY_MESSAGE_GAP_HOURS = 1;
 
     private List<Message> generateLocalNotifications()
     {
@@ -106,38 +125,99 @@
             friends.Add(f.Value.Name);
         }
 
-        // One message per hour offset; an offset is skipped when no template passes the filters in
+        // All delivery times are worked out from this one instant, so every check below agrees on
+        // which local hour a delay lands in.
+        var now = DateTime.Now;
+        var usedDayOffsets = new List<TimeSpan>();
+
+        // One message per hour offset. Offsets that land in quiet hours are moved to the next
+        // morning before the message is built, so the gold estimate matches the delivery time.
+        // An offset is skipped when it lands less than MIN_DAY_MESSAGE_GAP_HOURS from a message
+        // already built for an earlier offset (in TSV order), which happens when several offsets
+        // move to the same morning, or when no template passes the filters in
         // createDayRetainedMessage.
         foreach (var hours in m_messageTimings)
         {
-            var dayOffset = TimeSpan.FromHours(hours);
+            var dayOffset = moveOutOfQuietHours(now, TimeSpan.FromHours(hours));
+            if (usedDayOffsets.Any(used => (used - dayOffset).Duration() < TimeSpan.FromHours(MIN_DAY_MESSAGE_GAP_HOURS))) {
+                continue;
+            }
+
             var msg = createDayRetainedMessage(dayOffset, friends);
             if (msg != null) {
                 messages.Add(msg);
-            }
-        }
-
+                usedDayOffsets.Add(dayOffset);
+            }
+        }
+
+        // A warning only matters close to the moment its timer ends, so one that would land in
+        // quiet hours is dropped rather than moved to the morning.
         if(game.Player.CatTimer.Value > AD_WARNING_SECONDS) {
             TimeSpan catTime = TimeSpan.FromSeconds(game.Player.CatTimer.Value).Subtract(TimeSpan.FromSeconds(AD_WARNING_SECONDS));
-            Message msg = createAdMessage(MessageType.cat, catTime);
-            if(msg != null) {
-                messages.Add(msg);
+            if(!fallsInQuietHours(now, catTime)) {
+                Message msg = createAdMessage(MessageType.cat, catTime);
+                if(msg != null) {
+                    messages.Add(msg);
+                }
             }
         }
 
         if(game.Player.RideTimer.Value > AD_WARNING_SECONDS) {
             TimeSpan rideTime = TimeSpan.FromSeconds(game.Player.RideTimer.Value).Subtract(TimeSpan.FromSeconds(AD_WARNING_SECONDS));
-            Message msg = createAdMessage(MessageType.ride, rideTime);
-            if(msg != null) {
-                messages.Add(msg);
+            if(!fallsInQuietHours(now, rideTime)) {
+                Message msg = createAdMessage(MessageType.ride, rideTime);
+                if(msg != null) {
+                    messages.Add(msg);
+                }
             }
         }
 
         return messages;
     }
+    /// <summary>
+    /// True when the hour lies in the quiet window; the window is assumed to wrap past midnight.
+    /// </summary>
+    private static bool isQuietHour(int hour)
+    {
+        return hour >= QUIET_HOURS_START || hour < QUIET_HOURS_END;
+    }
+
+    /// <summary>
+    /// True when a notification scheduled now with this delay would be delivered in quiet hours.
+    /// </summary>
+    private static bool fallsInQuietHours(DateTime now, TimeSpan delay)
+    {
+        return isQuietHour(now.Add(delay).Hour);
+    }
+
+    /// <summary>
+    /// Returns the delay unchanged when its delivery time is outside quiet hours; otherwise
+    /// returns the delay to QUIET_HOURS_END on the morning that ends that quiet period. For
+    /// example, from 21:00 a 2 h delay (23:00) and a 4 h delay (01:00) both become 12 h (09:00
+    /// the next day), while a 24 h delay stays as it is.
+    /// </summary>
+    private static TimeSpan moveOutOfQuietHours(DateTime now, TimeSpan delay)
+    {
+        var delivery = now.Add(delay);
+        if (!isQuietHour(delivery.Hour))
+        {
+            return delay;
+        }
+
+        var morning = delivery.Date.AddHours(QUIET_HOURS_END);
+        if (delivery.Hour >= QUIET_HOURS_START)
+        {
+            // Late evening: the quiet period ends on the following calendar day.
+            morning = morning.AddDays(1);
+        }
+        return morning - now;
+    }
+
     private Message createDayRetainedMessage(TimeSpan time, List<string> friends)
     {
         var goldAvailable = new BigDouble(0);
+        // time has already been moved out of quiet hours, so the estimate below is for the moment
+        // the message is actually delivered.
         // catOffTime is the offset in whole seconds; catTimeAfter is the smaller of the offset and
         // the cat timer, e.g. a 24 h offset with CatTimer 600 gives 600 and 86400.
         var catOffTime = (long)TimeSpan.FromTicks(time.Ticks).TotalSeconds;
